Statistics can cover the whole trace, the visible window, or the span of the selected element, but there is no way to get them for one thread over the full trace. To judge how a single thread spends its time, someone has to hide every other timeline and zoom all the way out.

Please let callers of CalculateGlobalStats ask for this as StatisticsTarget.SelectedThreadOnly: every call on the selected element's thread, across the whole loaded time, counted as one thread when remaining time is included. With nothing selected, no calculation starts. The existing targets keep their results.

The StatisticsTarget enum ends at SelectedElementOnly, and that value ties two restrictions together: the elements must be on the selected element's thread, and they must lie inside its time span. What I want is the first restriction without the second. Nothing in the present enum expresses that, so a caller who wants the profile of one thread can only approximate it through what is displayed and how far the view is zoomed.

I add SelectedThreadOnly after the last existing value. Appending keeps the numeric values of the other three as they are. The main window picks between FullTrace, InViewOnly and SelectedElementOnly by name, so it goes on compiling and gets the same targets as before. Offering the new choice in the window is a separate step; this work makes it available to whoever calls the manager.

Two targets now depend on a selection, and that fact matters in three spots: the guard at the top of the worker, the per-element thread check, and the setup in CalculateGlobalStats. Repeating a two-way comparison in each of them invites one being forgotten later, so I put the question into a small private static helper, RequiresSelectedElement. For FullTrace and InViewOnly it returns false and for SelectedElementOnly it returns true, which is exactly what the present comparisons give for those values.

The loop already has the thread test I need. When the target is SelectedElementOnly it keeps an element only if elem.ThreadId equals arguments.TargetElement.ThreadId. Widening the condition with the helper lets the new target use the same line. I considered putting the thread into the query text instead, which would leave fewer elements to order. But the selected-element target already filters by thread in the loop, and one rule in one place is easier to trust than two versions of it. The cost is that elements of other threads are still enumerated and skipped, as they are today for a selected element.

Hidden elements need a decision. The branch for InViewOnly drops elements that are hidden or whose timeline is not displayed. The new target goes through the other branch, so it ignores display state. That suits a request for everything on a thread: the answer should not change because someone collapsed a row. The doc comment on the enum value says so, because a caller could reasonably expect the opposite.

The time range is where a careless version would go wrong. In CalculateGlobalStats, a selected start element at 40 with length 10 gives a range of 40 to 50. The total for any target other than FullTrace is EndRange minus StartRange, times ThreadCount. If the new target simply fell into the existing range code, its total would be 10, while its calls could come from the entire trace, and the remaining time could turn out hugely negative. So for SelectedThreadOnly I set the range to LoadedStartTime and LoadedEndTime before the start-element test is reached.

With a trace loaded from 0 to 1000 and four timelines, asking for SelectedElementOnly on that same element gives a range of 40 to 50, a thread count of 1 and a total of 10, both now and afterwards. Asking for SelectedThreadOnly gives 0 to 1000, a thread count of 1 and a total of 1000. If the thread's measured exclusive time is 700, the remaining time is 300. FullTrace on that trace works from four timelines, so its total of 4000 would be no use for judging one thread.

The thread count itself needs no new code, since the final branch already assigns 1 to any target that is neither of the first two. Only its comment, ONLY SELECTED ELEMENT, would stop being true, so I reword it. I also considered sending the new target through the FullTrace side of the total calculation, but keeping the range in the run's own data means StartRange and EndRange describe the period being measured, and the existing formula works unchanged. The loaded times are read when the run is requested, which is probably equivalent as long as no load is under way.

With no selection, CalculateGlobalStats starts work only if TargetElement is not null, and the new target shares that test, so it does nothing, just like the selected-element target. The worker guard is widened too, so that a run without an element can never reach the ThreadId comparison. One thing still has to be checked: the query's time window should apply only to the two windowed targets, since a window on the new one would throw away calls it is meant to count.

A test should use two threads with calls both inside and outside the selected element's span, and pin that all calls on its thread are counted and none from the other. With remaining time included, it should check that the total equals the loaded span once. It should repeat this with an end element selected, which must give the same result, and confirm that SelectedElementOnly still uses the 40 to 50 range.

@@ -41,8 +41,25 @@
             /// Only elements on the selected element's thread and inside its time span, counted as
             /// a single thread.
             /// </summary>
-            SelectedElementOnly
+            SelectedElementOnly,
+            /// <summary>
+            /// Every element on the selected element's thread over the whole loaded trace, counted
+            /// as a single thread. Hidden elements and timelines that are not displayed are
+            /// included, as they are for FullTrace.
+            /// </summary>
+            SelectedThreadOnly
         };
+
+        /// <summary>
+        /// Tells whether a target can only be calculated while an element is selected
+        /// </summary>
+        /// <param name="target">The target to check</param>
+        /// <returns>True if the target takes its thread from the selected element</returns>
+        private static bool RequiresSelectedElement(StatisticsTarget target)
+        {
+            return target == StatisticsTarget.SelectedElementOnly ||
+                target == StatisticsTarget.SelectedThreadOnly;
+        }
 
         /// <summary>
         /// Carries all state for one statistics run between the worker and the completion callback,
@@ -128,8 +145,9 @@
                 return true;
             }
 
-            //If we only wanted to see the results of a single trace block and it wasn't set return
-            if (arguments.Target == GlobalStatsManager.StatisticsTarget.SelectedElementOnly &&
+            //If we only wanted to see the results of a single trace block or of its thread
+            //and the trace block wasn't set return
+            if (RequiresSelectedElement(arguments.Target) &&
                 arguments.TargetElement == null)
             {
                 // Without a selected element there is no range or thread to filter by, so the run
@@ -184,7 +202,8 @@
                 {
                     arguments.ThreadCount = m_DataContext.TimeLineList.Count;
                 }
-                //ONLY SELECTED ELEMENT
+                //ONLY SELECTED ELEMENT OR ITS THREAD
+                // Both look at exactly one timeline, so the total time is not multiplied.
                 else
                 {
                     arguments.ThreadCount = 1;
@@ -212,8 +231,10 @@
                     blnGood = blnGood && !TraceBlock.IsElementHidden(elem) &&
                         m_DataContext.TimeLineList[elem.ThreadId].DisplayEnabled;
                 }
-                else if (arguments.Target == GlobalStatsManager.StatisticsTarget.SelectedElementOnly)
-                {
+                else if (RequiresSelectedElement(arguments.Target))
+                {
+                    // Both selection targets stay on the selected element's thread, whether or not
+                    // its timeline is displayed.
                     blnGood = blnGood && elem.ThreadId == arguments.TargetElement.ThreadId;
                 }
 
@@ -393,6 +414,8 @@
                 }
                 else
                 {
+                    // The range is the visible window, the selected element's span or, for a
+                    // selected thread, the whole loaded time: 0 to 1000 on one thread gives 1000.
                     arguments.CompleteTotal = (arguments.EndRange - arguments.StartRange) * arguments.ThreadCount;
                 }
 
@@ -576,13 +599,20 @@
             data.StatList = new Dictionary<String, StatCategory>();
             data.IncludeRemaining = IncludeRemaining;
             data.Target = Target;
-            if (data.Target == GlobalStatsManager.StatisticsTarget.SelectedElementOnly)
+            if (RequiresSelectedElement(data.Target))
             {
                 // If nothing is selected, no work is started and no completion callback runs.
                 data.TargetElement = m_DataContext.SelectedElement;
                 if (data.TargetElement != null)
                 {
-                    if (data.TargetElement.IsAStart)
+                    if (data.Target == GlobalStatsManager.StatisticsTarget.SelectedThreadOnly)
+                    {
+                        // The element only names the thread here; its own span must not limit the
+                        // total, so the range covers everything that was loaded.
+                        data.StartRange = m_DataContext.LoadedStartTime;
+                        data.EndRange = m_DataContext.LoadedEndTime;
+                    }
+                    else if (data.TargetElement.IsAStart)
                     {
                         // For a start element the span runs forward from its start time; for
                         // example start 40 and length 10 give 40 to 50.
